The topology graph can hide the internals of exactly one part: the tool. The builder takes a single toolInternals switch and hard-codes the owner name "tool". A large fixture, workpiece or any other part cannot be collapsed the same way, so clients that only care about how parts are attached still receive every internal anchor and branch. The builder should accept a caller-chosen set of owner names whose internals are hidden. The attachment rules of today's tool filter should apply to each of them. Existing callers that pass the boolean must get exactly the graph they get now.

Today Build takes toolInternals as a bool. Inside, a local IsTool(part) tests part?.Owner == "tool". Two filters use that test. The anchor loop skips an anchor when toolInternals is false, the anchor's owning part is the tool, and the anchor is not in the attachers set. The branch loop skips a branch when toolInternals is false, the branch is not an attachment, and its part is the tool. So the only thing a caller can hide is the tool, by name, and the name lives inside the builder.

The filtering itself does not depend on the part being a tool. It depends on two facts the builder already computes for every part. One is which part owns each anchor, found through OwnerOfAnchor walking up to the nearest part Asmb. The other is whether a branch crosses a part boundary, which sets the between flag and fills attachers. Both are computed for all parts, not just the tool. So collapsing an arbitrary part is a matter of replacing the single hard-coded name with a set of names. No new topology logic is needed.

I plan a second public overload of Build. It takes an IEnumerable<string> of owner names to hide in place of the bool. The existing bool overload stays with the same signature and becomes an expression body that forwards to the new one. It passes an empty array when toolInternals is true and a one-element array holding "tool" when it is false. The endpoint code passes Setup!, a bool and LocalProjectService!.EnableErrorTerms, so it still binds to the bool overload. Overload resolution between bool and IEnumerable<string> is unambiguous. I pull the literal "tool" into a private constant so the forwarding overload names it once.

I considered keeping the bool and adding a second bool per known owner, or passing a single owner string. A list of owners is the natural generalisation. The set of parts comes from EquipmentRoles.PartsOf and is not fixed in this file, so a parameter per owner would go stale. Accepting a whole sequence lets a caller hide several parts at once.

Inside the new overload, the setup null check comes first, unchanged. It still returns a graph carrying only ErrorTermsEnabled. After it, I build a HashSet<string> with StringComparer.Ordinal from the sequence. I treat a null sequence as empty and drop null entries. Snapshotting into a set up front means a lazily evaluated or caller-mutated sequence is enumerated exactly once. It also gives constant-time lookups in the per-anchor and per-branch filters. Ordinal comparison matches the == "tool" comparison used now, which is case-sensitive.

IsTool becomes IsHidden(part). It is true only when part and part.Owner are non-null and the set contains part.Owner. The existing rule that a null part never counts carries over, and I keep it on purpose. Elements that belong to no part form the equipment backbone joining the parts. Hiding them would leave attachments dangling, since any branch with an end outside a part is an attachment. So a caller who lists "equipment" hides nothing extra. The null check on Owner also keeps the lookup away from null keys.

The two filters then read !toolInternals && IsTool(part) for anchors and !toolInternals && !isAttachment && IsTool(part) for branches. They become IsHidden(part) with the same attachers exception, and !isAttachment && IsHidden(part). The !toolInternals term disappears because "internals requested" now means "owner not in the set". The bool overload encodes that by passing an empty set. For the bool overload the conditions are logically identical. With toolInternals true the set is empty and IsHidden is always false, which matches !toolInternals being false. With toolInternals false the set is exactly {"tool"}, and IsHidden(part) equals IsTool(part) for every part.

The attachment guarantee generalises without further work, and I want the doc comment to state it. Every branch whose ends lie in different parts, or in no part, is flagged between. Both of its anchors go into attachers before the anchor loop runs, whatever the owners. So if the tool and a second part are both hidden and one branch joins them directly, that branch is still emitted as an attachment and both endpoint anchors survive. Non-attachment branches belong to a single part. They are skipped exactly when that part is hidden, and in that case their anchors are hidden too unless they are attachment endpoints. No emitted edge points at a missing anchor.

Some things deliberately stay as they are. The Asmbs loop emits every Asmb regardless of owner, and the Mechanisms loop emits one entry per part. That is already the behaviour for a hidden tool, and the bool overload must not change its output. The new doc comment says that Asmb records and mechanism entries are always reported, and the Mechanisms loop comment gains a note that hidden parts are included. The Mechanisms list is also how a client learns which owner names exist, so it should not shrink when a part is hidden.

Unknown owner names in the set match no part and have no effect. I do not turn them into an error. The bool overload passes "tool" even when a setup probably has no tool part mounted, and throwing there would break a call that works today. A client that mistypes a name simply gets the full graph, and the always-present mechanism entries let it check the names it can use.

The comments that talk about "tool anchors" and the "tool filter" become false once the filter is about any hidden part. I reword the attachers comment, the anchor loop's header and inline comment, and the branch loop's comments. I also add a sentence to the class summary saying that the internals of chosen parts can be hidden while their attachments stay.

Consider a setup with a tool part and a second part whose Owner is, say, "fixture". The tool part holds anchors T1 and T2, joined by an internal branch, and T2 is joined by a branch to anchor E1, which belongs to no part. Under the present code, Build(setup, false, true) drops T1 and the T1–T2 branch, keeps T2 because it is in attachers, and keeps E1 and the T2–E1 attachment. Every fixture anchor and branch is emitted, and nothing the caller can pass changes that. With the new lines, Build(setup, false, true) forwards with {"tool"} and yields the same anchors and branches in the same order. Build(setup, new[] { "tool", "fixture" }, true) additionally drops the fixture's internal anchors and branches, keeping only the fixture's attachment endpoints and the attachment edges.

A test should pin down that the bool overload with true and with false produces graphs equal to today's for a setup containing a tool with internal and attachment branches. It should also check that passing an empty list matches toolInternals true and that passing "tool" matches false. The remaining cases are hiding two parts joined by a direct branch, where the attachment and both endpoints must remain, and passing "equipment", an unknown name, a null entry or a null sequence, where the result must match an empty list. Finally, Asmbs and Mechanisms counts should not change with the hidden set.

@@ -11,17 +11,39 @@
 ///
 /// The snapshot covers the element tree (Asmb / Anchor / Branch records and their
 /// error / attachment flags) and the per-part mechanisms, tagging each element with
-/// the *part* that owns it. Anchor solids are reported only as a flag.
+/// the *part* that owns it. Anchor solids are reported only as a flag. The internals of
+/// chosen parts can be hidden, leaving only their attachments to the rest of the graph.
 /// </summary>
 public static class TopologyGraphBuilder
 {
+    /// <summary>Owner name of the part whose internals the boolean overload can hide.</summary>
+    private const string ToolOwner = "tool";
+
     /// <summary>
     /// A null setup yields an empty graph that carries only the error-term flag. When toolInternals
     /// is false, anchors and branches inside the tool part are left out, apart from attachments.
+    /// This is the same as hiding the internals of the single owner "tool".
     /// </summary>
-    public static TopologyGraphDto Build(SetupEquipment setup, bool toolInternals, bool errorTermsEnabled)
+    public static TopologyGraphDto Build(SetupEquipment setup, bool toolInternals, bool errorTermsEnabled) =>
+        Build(setup, toolInternals ? Array.Empty<string>() : new[] { ToolOwner }, errorTermsEnabled);
+
+    /// <summary>
+    /// Builds the graph while hiding the internals of every part whose owner name is listed in
+    /// hiddenOwners: anchors and branches inside such a part are left out, apart from attachments
+    /// between parts and their endpoint anchors, so every emitted edge keeps both of its anchors.
+    /// Owner names are matched exactly (ordinal, case-sensitive). Names that match no part, and
+    /// null entries, have no effect; a null or empty list hides nothing. Elements that belong to
+    /// no part are never hidden. Asmb records and per-part mechanism entries are always reported.
+    /// A null setup yields an empty graph that carries only the error-term flag.
+    /// </summary>
+    public static TopologyGraphDto Build(SetupEquipment setup, IEnumerable<string> hiddenOwners, bool errorTermsEnabled)
     {
         if (setup == null) return new TopologyGraphDto { ErrorTermsEnabled = errorTermsEnabled };
+
+        // Snapshot the list once so a lazily evaluated or later-mutated sequence cannot change the
+        // filter halfway through the build.
+        var hidden = new HashSet<string>(
+            (hiddenOwners ?? Enumerable.Empty<string>()).Where(owner => owner != null), StringComparer.Ordinal);
 
         var dto = new TopologyGraphDto
         {
@@ -36,8 +58,9 @@
         // nearest ancestor Asmb that is a part's Asmb.
         var partByAsmb = parts.Where(part => part.Asmb != null).ToDictionary(part => part.Asmb, part => part);
 
-        // A null part, meaning an element of no part, never counts as the tool.
-        bool IsTool(EquipmentPart part) => part?.Owner == "tool";
+        // A null part, meaning an element of no part, is never hidden: such elements form the
+        // equipment backbone that joins the parts, and attachments rest on them.
+        bool IsHidden(EquipmentPart part) => part?.Owner != null && hidden.Contains(part.Owner);
 
         // Hooks attributed to each element they are currently bound to.
         var hooksByElement = new Dictionary<object, List<TopologyHookDto>>(ReferenceEqualityComparer.Instance);
@@ -89,8 +112,8 @@
         // Branches, tagged with their part. A branch whose two anchors do not share one
         // owning part is an attachment between parts; its endpoints are remembered.
         var innerBranches = new List<(Branch Branch, EquipmentPart Part, bool IsAttachment)>();
-        // The branch scan must run before the anchor loop: tool anchors at attachment ends are
-        // kept only if they are already in this set.
+        // The branch scan must run before the anchor loop: anchors of hidden parts at attachment
+        // ends are kept only if they are already in this set.
         var attachers = new HashSet<Anchor>();
         foreach (var branch in setup.Asmb.InnerBranches())
         {
@@ -107,14 +130,14 @@
             }
         }
 
-        // Anchors, tagged with their owning part. Tool anchors are skipped unless tool
-        // internals are requested, except the endpoints of attachments.
+        // Anchors, tagged with their owning part. Anchors of hidden parts are skipped, except
+        // the endpoints of attachments.
         foreach (var anchor in setup.Asmb.DescendantAnchors())
         {
             var part = OwnerOfAnchor(anchor);
-            // Attachment endpoints survive the tool filter, so every emitted attachment edge has
-            // both of its anchors present.
-            if (!toolInternals && IsTool(part) && !attachers.Contains(anchor)) continue;
+            // Attachment endpoints survive the hidden-part filter, so every emitted attachment
+            // edge has both of its anchors present, even when it joins two hidden parts.
+            if (IsHidden(part) && !attachers.Contains(anchor)) continue;
 
             var solidFor = part?.Mechanism?.GetAnchorToSolidDictionary();
             dto.Anchors.Add(new TopologyAnchorDto
@@ -130,11 +153,11 @@
             });
         }
 
-        // Branches, as graph edges. Tool-internal branches are skipped unless requested.
+        // Branches, as graph edges. Branches internal to a hidden part are skipped.
         foreach (var (branch, part, isAttachment) in innerBranches)
         {
-            // Attachments are always emitted, even when they touch the tool.
-            if (!toolInternals && !isAttachment && IsTool(part)) continue;
+            // Attachments are always emitted, even when they touch one or two hidden parts.
+            if (!isAttachment && IsHidden(part)) continue;
             dto.Branches.Add(new TopologyBranchDto
             {
                 Guid = branch.Guid.ToString(),
@@ -154,7 +177,8 @@
         // Mechanisms, one per part.
         foreach (var part in parts)
         {
-            // Every part gets an entry, including parts with no Asmb, root or mechanism.
+            // Every part gets an entry, including parts with no Asmb, root or mechanism, and
+            // hidden parts, so a client can still list the owner names it may hide.
             dto.Mechanisms.Add(new TopologyMechanismDto
             {
                 Owner = part.Owner,
